Outside Immediate mode, an operator can pick new inputs for several windows on the dashboard before pressing Take, but there is no way to back out. Each window's original input has to be remembered and picked again by hand, which is slow and easy to get wrong on a large canvas. Please add a dashboard action that abandons all input choices not yet taken on the current canvas and puts those windows back on their original inputs. It should be available only while such a choice exists, and should report usage. Picking inputs should otherwise work as before.

The dashboard already holds nearly everything needed to back out of a choice. Each source item has an OriginalInput next to its Window and its Inputs, and ActiveChanged moves OriginalInput forward whenever the window is told about a new active input. What is missing is anything that uses that memory to go back. The original input can be marked for the operator, but nothing hands it back to the window.

The first question is how to recognise a choice that is still waiting. The comment beside the usage report in SelectInput says the chosen input ends at 1 or 0, and 0 is the value for a choice made outside Immediate mode. ActiveChanged writes only -1 and 1, so once it has run no zero is left. An item with an input at 0 is therefore one with an untaken choice, and I can derive the answer from the states instead of keeping a separate flag that could drift away from them.

I considered comparing Window.Input with OriginalInput instead. That is less reliable in Immediate mode, where the window's input has probably moved on already while OriginalInput waits for a change message to catch up. A comparison could then offer to undo something that is already live. Reading the state avoids this, because an Immediate choice ends at 1 and never counts as pending.

Take a window with inputs A, B and C that is showing A. Outside Immediate mode the operator picks B, so A stands at 1, B at 0 and C at -1. Today the only way back is to pick A again by hand, and to do the same in every other window that was touched. With the new action, the item sees the 0, assigns A to Window.Input and calls ActiveChanged with A. That leaves A at 1 and both B and C at -1, with OriginalInput still A.

Now take the same window with A picked again instead of B. A ends at 1, no input holds 0, and the item is not pending. Reverting the canvas passes over that window without assigning its input at all. The early return matters for this reason: windows the operator never touched should not receive an assignment, since setting an input may well have effects beyond this class.

Going through ActiveChanged for the reset is deliberate. It already clears every state and marks the inputs whose FullName matches, so a reverted window ends up looking exactly as it would after a normal input change. Writing a second reset loop would give two places to keep in agreement. If the assignment to Window.Input also causes an input-changed message, that message should carry the same original input, so handling it again ought to do no harm.

A missing original needs a decision. If OriginalInput is null there is nothing to return to, and ActiveChanged reads OriginalInput.FullName while matching, so it would throw as soon as the window had any inputs. I treat such an item as not pending. That also keeps one odd window from stopping the loop before the remaining windows are reverted.

Availability has to follow the operator's actions, not just be correct when it is first read. The command's can-execute property lives on the dashboard while the states change inside the source items, so the items must announce the change. I raise the notification at the end of both ActiveChanged and SelectInput, after the states have settled, and the dashboard listens to each item and passes it on. Take should clear the pending state too, probably through the preset-take handling that re-syncs every item. That path deserves a check on a device, because it is what disables the action after a successful take.

The new listeners need matching removal. On disposal the dashboard clears Sources and then sets it to null, and the new can-execute property reads Sources. An item that raised a late notification could otherwise lead a binding to read that property on a disposed view model. Detaching from every item just before the list is cleared closes that gap. The page view model that keeps the collection of dashboards relies on members such as Canvas and Index, and I leave those alone. A view still has to bind a button to the new command before operators can use it.

Tests should pin the A, B and C case, including the value of Window.Input after the revert. They should also cover picking the original again, a choice in Immediate mode, and a canvas where only one of two windows is pending, checking that the other window's input is not assigned. One more test should watch for the can-execute notification after a pick and after a revert, with the value going from false to true and back to false, since a wrong value there would leave the button dead or wrongly enabled.

@@ -81,6 +81,12 @@
         public ObservableNotifiableCollection<DashboardInputItem> Inputs { get; set; }
         public System.Collections.Generic.List<IWindowSource> AvailableInputs { get; set; }
 
+        /// <summary>
+        /// True while a choice made outside Immediate mode waits for a take. Only such a choice
+        /// holds state 0. Without an original input there is nothing to go back to.
+        /// </summary>
+        public bool HasPendingInput => this.OriginalInput != null && Inputs.Any(i => i.CurrentState == 0);
+
         public override void Start()
         {
             // Window and AvailableInputs must already be set. PopulateSourcesList supplies them
@@ -117,6 +123,7 @@
 
             this.OriginalInput = input;
             Inputs.Where(i => this.OriginalInput.FullName == i.Input.FullName).ForEach(i => { i.CurrentState = 1; });
+            RaisePropertyChanged(nameof(HasPendingInput));
         }
 
         [WCCommand("SelectWindowToFollow")]
@@ -156,6 +163,22 @@
             // Reports the state the chosen input ended with, which is 1 or 0.
             usageReportingService?.ReportUsage("Dashboard_SelectInput", $"{Window} {input.CurrentState}");
 
+            RaisePropertyChanged(nameof(HasPendingInput));
+        }
+
+        /// <summary>
+        /// Drops a choice that has not been taken and returns the window to its original input.
+        /// </summary>
+        public void RevertInput()
+        {
+            // Windows without a pending choice are not assigned at all.
+            if (!this.HasPendingInput)
+            {
+                return;
+            }
+
+            Window.Input = this.OriginalInput;
+            this.ActiveChanged(this.OriginalInput);
         }
     }
 
@@ -278,6 +301,10 @@
             this.CanvasAudioPropertiesViewModel = null;
             this.StoryboardsViewModel.Dispose();
             this.StoryboardsViewModel = null;
+            foreach (var source in this.Sources)
+            {
+                source.PropertyChanged -= Source_PropertyChanged;
+            }
             this.Sources.Clear();
             this.Sources = null;
         }
@@ -335,6 +362,7 @@
                 // The anonymous object's member names (window, availableInputs) must match the
                 // DashboardSourceItem properties they fill.
                 var source = ObjectCreator.CreateAndStart<DashboardSourceItem>(new { window, availableInputs = window.Inputs.ToList() });
+                source.PropertyChanged += Source_PropertyChanged;
                 this.Sources.Add(source);
             }
         }
@@ -377,6 +405,37 @@
         }
 
         /// <summary>
+        /// Drops every input choice on this canvas that has not been taken yet.
+        /// </summary>
+        [WCCommand("Revert", "CanExecuteRevert")]
+        public void Revert()
+        {
+            UsageReporting.ReportUsage("Dashboard_Revert", "");
+
+            foreach (var source in this.Sources)
+            {
+                source.RevertInput();
+            }
+        }
+
+        public bool CanExecuteRevert
+        {
+            get
+            {
+                // Source_PropertyChanged makes the binding re-read this after each choice.
+                return this.Sources.Any(s => s.HasPendingInput);
+            }
+        }
+
+        private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DashboardSourceItem.HasPendingInput))
+            {
+                this.RaisePropertyChanged(nameof(CanExecuteRevert));
+            }
+        }
+
+        /// <summary>
         /// Sets the cut to black.
         /// </summary>
         /// <param name="isCutToBlack">if set to <c>true</c> [is cut to black].</param>
